The rule for whether an insured person is being shown in this module's own context is spelled out several times, in different wordings, where forms are opened and where commands are withheld. Both insured branches repeat the same modal setup, and the delete and open-form removal is written twice. The process object is also type-tested and then cast separately. Please have that context rule stated once and the repetition gone, so the form choice and the command removal cannot drift apart. Users must get the same forms and commands as today.

The module's own context is the string "AttachmentClientModule", held in the Context constant. Whether a given context matches it decides two things for an INSURED: which form Prepare opens, and whether DefineCommands takes away the delete and open-form commands. These belong together, because the insured person who gets FindAttachmentsInsuredForm is meant to be the one without those commands. Nothing in the code ties the two decisions to each other, though.

The rule appears three times today. Prepare first asks whether the context is null, empty or different from Context, and then its else-if asks the exact opposite in full. DefineCommands repeats the positive form once more. The second test in Prepare can never be false when it is reached, yet a reader has to work through both expressions to be sure that no insured person falls through without a form. A change to one of the three could easily miss the others.

I want one private static predicate, IsOwnContext, placed right beside the constant. It only needs context == Context. String equality in C# is ordinal and case-sensitive, just like the Equals call used now, and it is safe when the left side is null. Because the constant is not empty, neither null nor an empty string can equal it, so the separate IsNullOrEmpty guard contributes nothing to the answer and can go.

In Prepare the insured branch then becomes a plain if and else. Both sides set ForceModal to true on the outer process, so I set it once before choosing. I considered going further and sharing the Data assignment and the process.Add call too, with a single variable for whichever form is created. That would need a common type for FindInsuredForm and FindAttachmentsInsuredForm that exposes Data and is accepted by the Process constructor. Such a type may well exist, but I would have to check it, and the gain is two lines. Keeping a typed local in each branch is the safer choice.

In DefineCommands both conditions lead to the same two RemoveByName calls, so they can be joined with an or. An ATTACHMENT_INFO_FILE still qualifies whatever the context is, and an INSURED only when IsOwnContext agrees. A record that satisfied both conditions would have had the removals made twice and now has them made once, but these are probably unrelated entity types, so I do not expect that case. The method's signature stays as it is.

The start of Prepare has a smaller version of the same awkwardness: it sets bo to null, tests process.Object for BaseObject, then reads it again and casts. A single as conversion yields the same object or the same null. The comment there talks about bo staying null, which no longer fits when there is only one assignment, so I reword it while keeping its point that no form opens in that case.

Two inputs show that the results hold. Take an INSURED with the context "AttachmentClientModule": today the first test in Prepare is false and the second true, so FindAttachmentsInsuredForm is added, and DefineCommands removes both commands. With the predicate, IsOwnContext returns true, the else side adds that same form, and the same two commands go. Now take an INSURED with a null context: today IsNullOrEmpty sends it to FindInsuredForm and DefineCommands removes nothing for it. The predicate returns false, which gives the same form and the same untouched commands. A context of "attachmentclientmodule" also counts as foreign both before and after, because of the letter case.

A test should pin down the pairing rather than the predicate alone. For an INSURED it should try the exact context, null, an empty string and a differently cased one, checking the form type added to the process, that ForceModal is true every time, and which commands survive. It should also confirm that an ATTACHMENT_INFO_FILE with a null context still loses both commands, since the joined condition is where a misplaced bracket would do harm.

@@ -42,6 +42,17 @@
         /// lose their delete and open commands.
         /// </summary>
         const string Context = "AttachmentClientModule";
+
+        /// <summary>
+        /// Tells whether the given context is this module's own. The match is case-sensitive;
+        /// null and an empty string never match. Prepare and DefineCommands both rely on it, so
+        /// the form chosen for an insured person and the commands removed stay in step.
+        /// </summary>
+        static bool IsOwnContext(string context)
+        {
+            return context == Context;
+        }
+
         /// <summary>
         /// A feature counts as on when its key has any non-null value in the features table. Both
         /// flags stay false until InitializeModule runs, and being static, they are shared by every
@@ -93,11 +104,9 @@
 
         public override void Prepare(RaldaVia.Common.Process process, ProcessOutput processOutput)
         {
-            // bo stays null when the process object is not a BaseObject. In that case no type test
+            // bo is null when the process object is not a BaseObject. In that case no type test
             // in COMMAND_OPEN_FORM matches and no form opens.
-            BaseObject bo = null;
-            if(process.Object is BaseObject)
-                bo = (BaseObject)process.Object;
+            BaseObject bo = process.Object as BaseObject;
             switch (process.Name)
             {
                 case UnloadAttachment:
@@ -192,24 +201,22 @@
                             attInfoForm.Data = bo as ATTACHMENT_INFO_FILE;
                             process.Add(new RaldaVia.Common.Process("COMMAND_OPEN_FORM", attInfoForm));
                         }
-                        else if(bo as INSURED != null)
-                        {
-                            // Case-sensitive match. Any other context, null included, gets the
-                            // general FindInsuredForm; the else-if below is its exact complement,
-                            // so an INSURED always gets one of the two forms.
-                            if(String.IsNullOrEmpty(searchContext) || !searchContext.Equals(Context))
+                        else if (bo is INSURED)
+                        {
+                            // ForceModal is set on the outer process, not on the child form
+                            // process, and applies to both forms.
+                            process.SetParameterValue("ForceModal", true);
+                            // Any context other than this module's own, null included, gets the
+                            // general FindInsuredForm.
+                            if (!IsOwnContext(searchContext))
                             {
                                 var insuredForm = new FindInsuredForm();
-                                // ForceModal is set on the outer process, not on the child form
-                                // process.
-                                process.SetParameterValue("ForceModal", true);
                                 insuredForm.Data = bo as INSURED;
                                 process.Add(new RaldaVia.Common.Process("COMMAND_OPEN_FORM", insuredForm));
                             }
-                            else if (!String.IsNullOrEmpty(searchContext) && searchContext.Equals(Context))
+                            else
                             {
                                 var insuredForm = new FindAttachmentsInsuredForm();
-                                process.SetParameterValue("ForceModal", true);
                                 insuredForm.Data = bo as INSURED;
                                 process.Add(new RaldaVia.Common.Process("COMMAND_OPEN_FORM", insuredForm));
                             }
@@ -231,12 +238,7 @@
         /// </summary>
         public void DefineCommands(CommandCollection collection, BaseObject bo, String context, GEst.CommandsRequestType requestType)
         {
-            if (bo is ATTACHMENT_INFO_FILE)
-            {
-                collection.RemoveByName(BaseObject.DeleteObjectCommandName);
-                collection.RemoveByName(BaseObject.OpenFormCommandName);
-            }
-            if(bo is INSURED && (!String.IsNullOrEmpty(context) && context.Equals(Context)) )
+            if (bo is ATTACHMENT_INFO_FILE || (bo is INSURED && IsOwnContext(context)))
             {
                 collection.RemoveByName(BaseObject.DeleteObjectCommandName);
                 collection.RemoveByName(BaseObject.OpenFormCommandName);
